The closed toolbox in the storage room gives the player no feedback. Tapping it does nothing visible or audible; it only writes its name to the debug log. Dropping any item other than the iron key on it quietly sends the item back to the inventory. Players cannot tell that the box is locked, as opposed to simply not interactive. It should audibly rattle as locked in both cases, but only while it is still closed. A burst of simultaneous touches should not stack the sound. Opening it with the iron key must keep working exactly as now.

Right now the storage room handles a tap by walking `hotspots` from the end and finding interactive, visible hotspots whose bounding box contains the touch. A collectible hotspot gets removed and added to the inventory. Anything else, and the comment names the closed toolbox as the example, only reaches `Debug.Log(hotspot.Name)`. On release of a drag, the only accepted drop is a hotspot that is `Reactive`, named `"toolBox"`, with the dragged item named `"ironKey"`, and only then is the bounding box tested. Every other drop falls through to `Inventory.Instance.ResetItemBeingDragged()`.

So the one puzzle object in the room is silent whenever the player does the wrong thing. That is the gap. The box looks like a thing you can use, but nothing tells you it needs a key. The room already has a sound for the box, `"toolBoxOpen"` played at 0.75 through `SoundManager.Instance.PlaySFX`, so a matching "locked" sound is the natural companion.

I add a small private method that plays a locked rattle. Its sound name and volume sit in two constants next to the other fields, `"toolBoxLocked"` at 0.5, a bit quieter than the open sound. The clip itself probably has to be added to the sound assets under that name. The method returns early when `toolBox.Reactive` is false. `OpenToolBox` clears `Reactive`, so the rattle can never play for an open box, even if a future caller forgets to check.

For taps, the non-collectible branch already runs for the toolbox. I keep the `Debug.Log` and add the rattle when `hotspot == toolBox`. I compare against the field rather than the name string because the field is what `OpenToolBox` mutates. After the box opens, `toolBox.Interactive` is false, so the tap loop's `hotspot.Interactive && hotspot.isVisible` test skips it. The rattle therefore stops without any extra check, and taps still reach the wrench as before.

For drops, the present condition puts the item name check before the bounding box test. That ordering makes it impossible to know whether a wrong item landed on the box. I reorder it: first the hotspot name and the bounding box, then, inside, the iron key opens the box exactly as today. Any other item rattles. For a wrong item I deliberately leave `bHotspotFound` false, so the existing "any other drop" path still returns the item with `ResetItemBeingDragged`. The opening path is logically unchanged. It is still the name, the key and the box all together, followed by removing the key, closing the inventory and calling `OpenToolBox`.

`HandleMultiTouch` receives an array of touches, and several could begin or end on the box in the same call. The loops also do not break after a hit. Without a guard, two fingers on the box would fire the sound twice on top of each other. I declare a `bLockedPlayed` flag once, just inside the outer enabling condition, and both the tap and the drop paths check and set it. The result is at most one rattle per call. A flag local to the call is simpler than a timed cooldown, because the room has no timing of its own in these lines. It also does not outlive the batch, so there is nothing to clear on `Reset`.

Here are some examples. Dropping `"oldHat"` on the closed toolbox today fails the item name test, so nothing happens beyond the item snapping back. With the new lines, the box name and bounding box match, the item is not `"ironKey"`, so `"toolBoxLocked"` plays at 0.5 and the hat snaps back. Dropping `"ironKey"` on the box gives the same result before and after: the key leaves the inventory, the inventory closes, `"toolBoxOpen"` plays at 0.75 and the wrench appears. Dropping `"ironKey"` outside the box's -75..75 square gives a reset with no sound in both versions.

Tapping the closed box with one finger today logs `toolBox`. Now it logs `toolBox` and rattles once. Tapping with two fingers in the same call logs twice but rattles once. Tapping where the open box sits after it has opened hits the wrench if it is inside the wrench's box, and never rattles.

The existing guard on the whole handler, `InteractionEnabled`, `bRoomEnabled`, `!bInWindowView` and `!HintManager.Instance.Enabled`, still wraps all of this. So no rattle plays in window view or while a hint is showing. Callers such as the room tests and the game manager use only `Instance`, `Reset`, `Enabled`, the container and `Update`, and none of those change. The class summary and the two comments that describe the tap and drop behaviour need rewording, since "only log their name" and "name checks come before the bounding box test" would otherwise be false.

A test should pin down several things. Dragging a non-key item onto `"toolBox"` must leave the item in the inventory and the box closed, with the wrench still hidden. Dragging `"ironKey"` onto it must still open it, so that tapping `"wrench"` collects it. Tapping the box after it has opened must not count as a toolbox tap. Whether the sound itself fired probably depends on how the sound manager can be observed in tests, and that still has to be checked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Singleton storage room. Tapping the cleaning supplies or the old hat collects them. Dropping
     /// the iron key on the toolbox opens it, which reveals a wrench that can then be collected.
+    /// While the toolbox is closed, tapping it or dropping any other item on it plays a locked
+    /// rattle.
     /// </summary>
     class StorageRoom : Room, FMultiTouchableInterface
     {
@@ -18,6 +20,13 @@
         /// the toolbox, so the wrench appears between the back and front of the open box.
         /// </summary>
         private FSprite toolBoxBack;
+
+        /// <summary>
+        /// Sound played when the closed toolbox is tapped or something other than the iron key is
+        /// dropped on it.
+        /// </summary>
+        private const string ToolBoxLockedSound = "toolBoxLocked";
+        private const float ToolBoxLockedVolume = 0.5f;
         
         // Hotspots 
         
@@ -132,11 +141,28 @@
             toolBoxBack.isVisible = true;
         }
 
+        /// <summary>
+        /// Rattles the closed toolbox so the player knows it is locked. Does nothing once the box
+        /// has been opened, since OpenToolBox clears Reactive.
+        /// </summary>
+        private void PlayToolBoxLocked()
+        {
+            if (!toolBox.Reactive)
+            {
+                return;
+            }
+
+            SoundManager.Instance.PlaySFX(ToolBoxLockedSound, ToolBoxLockedVolume);
+        }
+
         public override void HandleMultiTouch(FTouch[] touches)
         {
             // Unlike the hallway, input is also ignored while the room is in window view.
             if (GameManager.Instance.InteractionEnabled && bRoomEnabled && !bInWindowView && !HintManager.Instance.Enabled)
             {
+                // Several touches can hit the toolbox in one call; rattle it only once.
+                bool bLockedPlayed = false;
+
                 foreach (FTouch touch in touches)
                 {
                     if (touch.phase == TouchPhase.Began)
@@ -168,9 +194,16 @@
 
                                     else
                                     {
-                                        // Non-collectible hotspots, such as the closed toolbox,
-                                        // only log their name when tapped.
+                                        // Non-collectible hotspots log their name when tapped.
+                                        // The closed toolbox also rattles, at most once for this
+                                        // batch of touches.
                                         Debug.Log(hotspot.Name);
+
+                                        if ((hotspot == toolBox) && !bLockedPlayed)
+                                        {
+                                            PlayToolBoxLocked();
+                                            bLockedPlayed = true;
+                                        }
                                     }
                                 }
                             }
@@ -196,16 +229,22 @@
                                     if (hotspot.Reactive)
                                     {
                                         // The only accepted drop is the iron key onto the toolbox.
-                                        // The name checks come before the bounding box test.
-                                        if ((hotspot.Name == "toolBox") && (Inventory.Instance.ItemBeingDragged.Name == "ironKey"))
+                                        // Anything else dropped on the closed box rattles it and is
+                                        // then sent back to the inventory below.
+                                        if ((hotspot.Name == "toolBox") && hotspot.BoundingBox.Contains(objectLocal))
                                         {
-                                            if (hotspot.BoundingBox.Contains(objectLocal))
+                                            if (Inventory.Instance.ItemBeingDragged.Name == "ironKey")
                                             {
                                                 Inventory.Instance.RemoveItemBeingDraggedFromInventory();
                                                 Inventory.Instance.CloseInventory();
                                                 OpenToolBox();
 
                                                 bHotspotFound = true;
+                                            }
+                                            else if (!bLockedPlayed)
+                                            {
+                                                PlayToolBoxLocked();
+                                                bLockedPlayed = true;
                                             }
                                         }
                                     }
